When a requested fillet angle is larger than every available pool's angle, the pool used is whichever variant comes first, even if it is the smallest. Let designers choose, in the fillet settings, to get the largest available angle instead. Existing assets must behave as they do now.

The selection loop only replaces its result when a candidate's angle is at or above the request and closer than the best fit so far. When nothing reaches the request, the condition never holds and the first pool is kept. As the pools follow the order GetVariants returns, the outcome for an oversized angle depends on how the variants are arranged, not on which one comes closest. With pools of 45, 90 and 135 and a request of 150, the alpha values are -105, -60 and -15, so the 45 pool is returned although 135 is much nearer.

I want this as a serialized toggle, off by default, beside the other tuning values. Changing the fallback outright would alter levels whose variant order was perhaps chosen on purpose. Sorting the pools at load time would not do it either, because it would change which pool is first for everyone. An off default also suits the scene setup that registers these settings through ScriptableObject.CreateInstance, since that instance keeps the current result.

The extra branch belongs after the existing fit test, and it should act only while the current result is itself below the request. With the toggle on, 150 moves from 45 to 90 and then to 135. A request of 60 still gives 90: that pool fits with alpha 30, 135 has alpha 75 and is no better, and the new branch is skipped because 90 is not below 60. A fitting pool that appears after an undersized one still wins, since the fit test runs first.

Two comments describe the first pool as the unconditional fallback and need to mention the toggle. Tests should pin 150 giving 45 with the toggle off and 135 with it on, 60 giving 90 both ways, and a shuffled order such as 90, 135, 45 giving 135 for 150 when it is on. Pools with equal angles keep the earlier one, because the comparison is strict.

@@ -40,6 +40,10 @@
         [SerializeField] private float _zFightingOffsetEdge = 0.01f;
         [SerializeField] private float _zFightingOffsetRadius = 0.01f;
         [SerializeField] private float _collisionSharedEdgeLengthScalar = 1f;
+
+        [Header( "Pool selection:" )]
+        [SerializeField, Tooltip( "If true, angles larger than every pool's angle use the pool with the largest angle, else they use the first variant's pool" )]
+        private bool _fallbackToLargestAngle;
         
         [Header( "Metric Heuristics:" )]
         [SerializeField, Tooltip( "If true, compare angles first then area, else compare area first then angles" )]
@@ -109,7 +113,8 @@
                 }
 
                 // One pool per variant, in the order GetVariants returns them; that order decides
-                // which pool is first and therefore the fallback in FindMostAppropriatePool.
+                // which pool is first and therefore the fallback in FindMostAppropriatePool,
+                // unless _fallbackToLargestAngle is set.
                 _filletPools = new List<LevelEditorFilletPool>( filletVariants.Count );
                 
                 foreach ( PlaceableVariant_Fillet filletVariant in filletVariants )
@@ -181,11 +186,19 @@
                 alpha = candidate.AngleDegrees - angle;
                 // Picks the smallest angle at or above the request. With pools of 45, 90
                 // and 135 and a request of 60, alpha values are -15, 30 and 75, so the 90 pool
-                // wins. An exact match gives alpha 0 and is chosen. If no pool is larger, the
-                // first pool is kept.
+                // wins. An exact match gives alpha 0 and is chosen. If no pool is large enough,
+                // the first pool is kept, or the largest one when _fallbackToLargestAngle is set.
                 if ( alpha >= 0 && alpha < delta )
                 {
                     delta = alpha;
+                    result = candidate;
+                }
+                else if ( _fallbackToLargestAngle
+                          && result.AngleDegrees < angle
+                          && candidate.AngleDegrees > result.AngleDegrees )
+                {
+                    // Nothing fits so far, so move towards the largest angle. The delta is left
+                    // alone so that a fitting pool later in the list still replaces this one.
                     result = candidate;
                 }
             }
